The sequence detail control keeps its operation views listening to their operations for as long as those operations live, even after the control leaves the visual tree. An unloaded control keeps receiving updates it cannot show, and the operations keep its trackers alive. When the control is shown again, nothing guarantees that its operation views or the edition pane toggle match the current state. The control should stop following its operations while it is unloaded. When it is loaded again, it should resume and bring every tracked view and the toggle back in line with the view model.

Today SetUpBindings wires three DataContextChanged handlers, one each on OperationExpanderLoop, OperationLoopControl and DescriptionTextBlock. Each handler calls Track, which fetches or creates an OperationSourceTracker from a ConditionalWeakTable keyed by the element and calls Attach with the new operation. Attach unhooks the previous source, hooks PropertyChanged on the new one and applies every property once by passing a null property name. From then on, every PropertyChanged on the operation pushes the named property into the element through the apply delegate.

The tracker holds the element only weakly, but the operation's PropertyChanged event holds the tracker strongly. That subscription is never ended for any reason except a new DataContext or a change notification that finds the element already collected. So when the control is unloaded, for example when the user navigates away while the sequence model stays in memory, every change to a tracked Loop or ContinuousOperation still runs the apply delegate. It sets Duration, Index, Title and so on on controls that are off screen, and it runs the converter lookups through FindConverter for descriptions nobody sees. The control has no notion of being loaded or unloaded at all.

The edition pane toggle has a related gap. SetUpBindings sets OperationEditionPaneToggleButton.IsChecked from ViewModel.IsEditionPaneOpen exactly once, and only if ViewModel is non-null at that moment. The split view's IsPaneOpen is bound through the path "ViewModel.IsEditionPaneOpen" with this control as source, which suggests the view model can arrive or change after construction. The constructor calls SetUpBindings, so a view model assigned later probably leaves the toggle at its default, while the pane itself follows the binding.

What I want is a simple lifecycle. While unloaded, trackers stay attached to their operation logically but do not subscribe to it. On load, they subscribe again and do a full refresh, because any change made in between was not seen. The toggle is refreshed at the same moment. Loaded and Unloaded on the control itself are the natural hooks, and SetUpBindings is already the one place where the control wires its own events, so it subscribes to both there.

The obvious alternative is to tear everything down on Unloaded and rebuild it from each element's current DataContext on Loaded. That would mean reading DataContext back from three named elements and duplicating the knowledge in the three DataContextChanged handlers about which element maps to which apply method. Keeping the trackers and giving each one Suspend and Resume is smaller and keeps that mapping where it is. Another option is to detach inside the tracker when its element unloads. But the tracker only has a weak reference to the element and would need its own event subscriptions per element. The control-level events are enough, because all three elements live inside this control.

The ConditionalWeakTable cannot be enumerated on every target this code may run on, so the control also keeps a plain list of the trackers it has created, plus a flag saying whether tracking is currently suspended. Track still goes through operationTrackers.GetValue, but the factory becomes a small method that prunes trackers whose element is gone, creates the new tracker already in the current suspended state, and adds it to the list. A tracker created while the control is unloaded, because a DataContext changed off screen, then records its operation without subscribing and catches up on the next load.

Inside the tracker I separate the logical source from the subscription. A bool records whether PropertyChanged is currently hooked, and a second bool records suspension. Subscribe and Unsubscribe are guarded by the first flag, so they are idempotent. Attach now always unsubscribes, stores the new source (possibly null), and subscribes and refreshes only when it is not suspended. Suspend unsubscribes and sets the flag. Resume clears the flag and, if there is a source, subscribes and refreshes. Refresh is the old trailing block of Attach: apply with a null property name if the element is still alive. An IsAlive property exposes whether the weak reference still resolves, so the control can prune.

Unsubscribe must run before the source field is overwritten, because it casts the current source to INotifyPropertyChanged to remove the handler. Attach calls it first for that reason. Suspend calls it while source is still set. The subscribed flag is only ever true while source is non-null, so the cast never sees null. Source_PropertyChanged keeps its behaviour. A dead element leads to Attach(null), which now unsubscribes and clears the source as before. A live one gets the single named property.

Loaded also fires the first time the control enters the tree, when trackers created during construction or initial layout are already subscribed and not suspended. Resume returns early when the tracker is not suspended, so the first load does not double-subscribe. It also does not re-apply everything. The only visible effect of that first Loaded is re-reading the toggle state, which matches what the constructor already did when a view model was present.

For the toggle, I move the existing null check and assignment into its own method. SetUpBindings calls it where the inline block stood, so construction behaves exactly as before, and the Loaded handler calls it too. The property and the null check are the same; only the timing is added.

Here is an example. OperationLoopControl is bound to a Loop whose Duration is 5. The user leaves the view, and the Loop's Duration becomes 10 while the control is unloaded. Under the current lines, the PropertyChanged for "Duration" runs ApplyLoopOperation and sets control.Duration to 10 on a detached control. The Loop's event also keeps the tracker alive. Under the new lines, the Unloaded handler has already suspended every tracker, so no handler runs and nothing is applied. When the control is loaded again, Resume subscribes and calls apply with a null name. IsUpdated then returns true for every name, and Title, Depth, Index, IsInfinite and Duration (now 10) are all written in one pass.

A second example covers the toggle. If ViewModel is null when the constructor runs and is set afterwards with IsEditionPaneOpen true, the current code leaves IsChecked at its default, while the split view pane opens through its binding. With the new code, the next Loaded sets IsChecked to true, so the button and the pane agree.

There are edge cases. UWP can raise Loaded for a new position before Unloaded for the old one when an element is re-parented, which would leave tracking suspended while visible. It still has to be checked whether this control is ever moved rather than recreated. It is probably hosted in a fixed place, so I accept the simple ordering. Pruning runs both when a tracker is created and on Loaded, so the list cannot grow beyond the number of live tracked elements plus those collected since the last prune. A DataContext change to null while suspended just clears the stored source, and Resume then does nothing for that tracker.

A test should pin down three behaviours. A property change on a tracked operation while the control is unloaded does not reach the element. Reloading applies all current values. A Loaded event without a prior Unloaded neither double-subscribes nor re-applies, which can be seen from one property change producing exactly one apply call. The only new import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using OneOf.Components;
@@ -14,6 +15,9 @@
         private readonly ConditionalWeakTable<FrameworkElement, OperationSourceTracker> operationTrackers =
             new ConditionalWeakTable<FrameworkElement, OperationSourceTracker>();
 
+        private readonly List<OperationSourceTracker> trackers = new List<OperationSourceTracker>();
+        private bool isTrackingSuspended;
+
         private void SetUpBindings()
         {
             RightSideSplitView.SetBinding(SplitView.IsPaneOpenProperty, new Binding
@@ -22,14 +26,42 @@
                 Path = new PropertyPath("ViewModel.IsEditionPaneOpen"),
                 Mode = BindingMode.OneWay
             });
-            if (ViewModel != null)
-            {
-                OperationEditionPaneToggleButton.IsChecked = ViewModel.IsEditionPaneOpen;
-            }
+            RefreshEditionPaneToggleButton();
 
             OperationExpanderLoop.DataContextChanged += ContinuousOperationElement_DataContextChanged;
             OperationLoopControl.DataContextChanged += LoopOperationControl_DataContextChanged;
             DescriptionTextBlock.DataContextChanged += LoopDescriptionTextBlock_DataContextChanged;
+
+            Loaded += SequencesDetailControl_Loaded;
+            Unloaded += SequencesDetailControl_Unloaded;
+        }
+
+        private void RefreshEditionPaneToggleButton()
+        {
+            if (ViewModel != null)
+            {
+                OperationEditionPaneToggleButton.IsChecked = ViewModel.IsEditionPaneOpen;
+            }
+        }
+
+        private void SequencesDetailControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            isTrackingSuspended = false;
+            trackers.RemoveAll(tracker => !tracker.IsAlive);
+            foreach (OperationSourceTracker tracker in trackers)
+            {
+                tracker.Resume();
+            }
+            RefreshEditionPaneToggleButton();
+        }
+
+        private void SequencesDetailControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isTrackingSuspended = true;
+            foreach (OperationSourceTracker tracker in trackers)
+            {
+                tracker.Suspend();
+            }
         }
 
         private void ContinuousOperationElement_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
@@ -49,8 +81,16 @@
 
         private void Track(FrameworkElement element, Operation operation, Action<FrameworkElement, Operation, string> apply)
         {
-            OperationSourceTracker tracker = operationTrackers.GetValue(element, key => new OperationSourceTracker(key, apply));
+            OperationSourceTracker tracker = operationTrackers.GetValue(element, key => CreateTracker(key, apply));
             tracker.Attach(operation);
+        }
+
+        private OperationSourceTracker CreateTracker(FrameworkElement element, Action<FrameworkElement, Operation, string> apply)
+        {
+            trackers.RemoveAll(existing => !existing.IsAlive);
+            OperationSourceTracker tracker = new OperationSourceTracker(element, apply, isTrackingSuspended);
+            trackers.Add(tracker);
+            return tracker;
         }
 
         private static bool IsUpdated(string propertyName, string name)
@@ -119,29 +159,77 @@
             private readonly WeakReference<FrameworkElement> element;
             private readonly Action<FrameworkElement, Operation, string> apply;
             private Operation source;
-
-            public OperationSourceTracker(FrameworkElement element, Action<FrameworkElement, Operation, string> apply)
+            private bool isSubscribed;
+            private bool isSuspended;
+
+            public OperationSourceTracker(FrameworkElement element, Action<FrameworkElement, Operation, string> apply, bool isSuspended)
             {
                 this.element = new WeakReference<FrameworkElement>(element);
                 this.apply = apply;
+                this.isSuspended = isSuspended;
+            }
+
+            public bool IsAlive
+            {
+                get { return element.TryGetTarget(out _); }
             }
 
             public void Attach(Operation operation)
             {
-                if (source != null)
+                Unsubscribe();
+                source = operation;
+                if (operation == null || isSuspended)
+                {
+                    return;
+                }
+                Subscribe();
+                Refresh();
+            }
+
+            public void Suspend()
+            {
+                isSuspended = true;
+                Unsubscribe();
+            }
+
+            public void Resume()
+            {
+                if (!isSuspended)
+                {
+                    return;
+                }
+                isSuspended = false;
+                if (source == null)
+                {
+                    return;
+                }
+                Subscribe();
+                Refresh();
+            }
+
+            private void Subscribe()
+            {
+                if (!isSubscribed)
+                {
+                    ((INotifyPropertyChanged)source).PropertyChanged += Source_PropertyChanged;
+                    isSubscribed = true;
+                }
+            }
+
+            private void Unsubscribe()
+            {
+                if (isSubscribed)
                 {
                     ((INotifyPropertyChanged)source).PropertyChanged -= Source_PropertyChanged;
-                    source = null;
-                }
-                if (operation == null)
-                {
-                    return;
-                }
-                source = operation;
-                ((INotifyPropertyChanged)operation).PropertyChanged += Source_PropertyChanged;
+                    isSubscribed = false;
+                }
+            }
+
+            private void Refresh()
+            {
                 if (element.TryGetTarget(out FrameworkElement target))
                 {
-                    apply(target, operation, null);
+                    apply(target, source, null);
                 }
             }
 
